The base gameplay controller spells out several steps more than once. The delayed way of switching movement and input repeats every toggle of the immediate way, the two ways of returning a dot after a collision share all but one step, the click delay works out the elapsed time twice, and each hit collider is searched twice for its dot. A later tweak to one copy can easily miss the other, so arcade and endless, or delayed and immediate, would drift apart. Each rule should stand in one place, with gameplay, timing and the existing public calls exactly as they are.

The repetition that worries me most is in SetMove. Without a delay it sets bInputEnabled and then calls SetMove on the circle, the obstacle circle controller, the obstacle controller and the positioner controller. With a delay it starts SetMoveCoroutine, which waits and then carries the same five statements again in the same order. Anyone who adds a fifth moving part has to remember both lists, and forgetting the second shows up only when movement is switched after a delay, which is easy to overlook while playing.

The simplest cure is to let the coroutine wait and then call SetMove(val). The delay parameter defaults to 0, so that call fails the delay > 0 check and goes straight to the toggles; it cannot start a second coroutine. I also turn the delayed case into an early return, so that the toggles become the plain body of the method. The coroutine is private and SetMove always hands it a delay, so its own default value serves nothing and can go.

I consider a separate method holding just the toggles, called from both paths. It would work, but SetMove without a delay already is that method, and a second name for the same thing adds a choice for the reader. Callers keep the same signature: EndlessController calls SetMove(false), and that call still switches everything off at once. A negative delay also still acts immediately, because the comparison remains a strict greater-than.

ReturnDotEndless and ReturnDotArcade are the second pair. Both enable input, clear GameDot.isCollided, step the throw controller back, call SetMove(true, 0.15f) and fade the cover in. The only difference is StepBackEndless against StepBackArcade. The 0.15 s delay is therefore written twice, and the comment explaining it stands in only one of the two methods, so someone tuning the arcade version gets no hint that a twin exists.

Order matters here: the flags are cleared before the step back, and movement is resumed after it. The step back may well depend on the cleared flag, though that lies in the throw controller and I would not rely on guessing. So I keep the sequence and split the shared work into two private helpers, ClearCollision before the step and ResumeAfterReturn after it. One helper taking a delegate or a mode flag would also do, but then the one line that differs is hidden in an argument, whereas two helpers leave it in plain sight in each method.

The existing comment on the return path says that movement and input come back 0.15 s later, yet bInputEnabled is already set to true on the first line. Both are true in a sense, since the delayed SetMove sets it again, but the wording misleads. When the code moves into the helpers I want the comments to say that input is enabled at once and that SetMove brings movement back after the delay. The double assignment itself stays, because removing it would mean a special case in SetMove.

The click delay is a smaller case of the same thing. OnClick compares Time.time - lastClickTime with .14f and, if it is less, computes .14f minus that same difference, otherwise 0. That is just the remaining time clamped at zero, which Mathf.Max says directly. With the last click at 10.00 and a new one at 10.05, the present expression gives about 0.09 and so does the clamped one. With the new click at 10.30 the comparison fails and gives 0, while the clamped form takes the larger of 0 and about -0.16, again 0. At exactly .14 both give 0.

In HandleThrowCollision every collider that carries a dot is asked for its GameDot twice, once for the null check and once for the AnimateScale call. Holding the component in a local makes the condition and the call plainly about the same object and halves the lookups for colliders that do carry a dot. If others holds one dot and one collider without a GameDot, the first still pulses with AnimateScale(4, afterDuration) and the second is still skipped. The array is walked in the same order.

Nothing changes for the rest of the program. ScreenGameplay calls OnClick, ReturnDotArcade and ReturnDotEndless on the active controller, and those stay public with the same signatures. HandleThrowCollision stays protected and virtual, so the override in EndlessController still fits. The two new helpers are private, so derived controllers neither see them nor clash with them.

A play mode test should pin down the delayed path: after SetMove(false) followed by SetMove(true, 0.15f), nothing moves until the wait is over, and then the circle, both obstacle controllers and the positioner all move. For each return method it should check that GameDot.isCollided is false immediately, that the matching step back runs once, and that movement follows after the delay. Two clicks in quick succession and two far apart would cover the clamp.

@@ -87,7 +87,7 @@
     public void OnClick()
     {
         if (!GameDot.isCollided && bInputEnabled)
-            StartCoroutine(ClickDelay(((Time.time - lastClickTime)<.14f)?.14f-(Time.time-lastClickTime):0));
+            StartCoroutine(ClickDelay(Mathf.Max(0f, .14f - (Time.time - lastClickTime))));
         lastClickTime = Time.time;
     }
 
@@ -137,27 +137,24 @@
 
     public void SetMove(bool val, float delay = 0)
     {
-        // With a delay, the same toggles run later from a coroutine.
+        // With a delay, a coroutine waits and then calls this method again without one.
         if (delay > 0)
+        {
             StartCoroutine(SetMoveCoroutine(val, delay));
-        else
-        {
-            bInputEnabled = val;
-            circle.SetMove(val);
-            obstacleCircleController.SetMove(val);
-            obstacleController.SetMove(val);
-            positionerController.SetMove(val);
-        }
-    }
-
-    private System.Collections.IEnumerator SetMoveCoroutine(bool val, float delay = 0)
-    {
-        yield return new WaitForSeconds(delay);
+            return;
+        }
+
         bInputEnabled = val;
         circle.SetMove(val);
         obstacleCircleController.SetMove(val);
         obstacleController.SetMove(val);
         positionerController.SetMove(val);
+    }
+
+    private System.Collections.IEnumerator SetMoveCoroutine(bool val, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        SetMove(val);
     }
 
     protected virtual void HandleThrowCollision(GameDot dot, Collider2D[] others)
@@ -168,30 +165,40 @@
         SoundManager.Instance.PlaySound(SoundManager.Instance.soundCircleLose);
         float afterDuration = circle.CoverController.FadeOut();
         dot.AnimateScale(4, afterDuration);
-        for (int i = 0; i < others.Length; i++)
-        {
-            if (others[i].GetComponent<GameDot>() != null)
-                others[i].GetComponent<GameDot>().AnimateScale(4, afterDuration);
+        foreach (var other in others)
+        {
+            var otherDot = other.GetComponent<GameDot>();
+            if (otherDot != null)
+                otherDot.AnimateScale(4, afterDuration);
         }
     }
 
     public void ReturnDotEndless()
+    {
+        ClearCollision();
+        throwController.StepBackEndless();
+        ResumeAfterReturn();
+    }   
+
+    public void ReturnDotArcade()
+    {
+        ClearCollision();
+        throwController.StepBackArcade();
+        ResumeAfterReturn();
+    }
+
+    // Input is enabled and the collision flag cleared at once, before the throw controller steps
+    // back.
+    private void ClearCollision()
     {
         bInputEnabled = true;
         GameDot.isCollided = false;
-        throwController.StepBackEndless();
-        // Movement and input come back 0.15 s later through SetMove, after the flags were cleared
-        // at once.
+    }
+
+    // Movement comes back 0.15 s later through SetMove, while the cover fade is started at once.
+    private void ResumeAfterReturn()
+    {
         SetMove(true, 0.15f);
         circle.CoverController.FadeIn();
-    }   
-
-    public void ReturnDotArcade()
-    {
-        bInputEnabled = true;
-        GameDot.isCollided = false;
-        throwController.StepBackArcade();
-        SetMove(true, 0.15f);
-        circle.CoverController.FadeIn();
     }
 }
